When a progress update reaches the repository after someone has asked for the upload to be aborted, the abort is lost. Every update copies the caller's abort flag, so an uploader that reports progress with the flag unset silently undoes the request. Uploaders that never read the flag back before reporting can then never be stopped. I want an opt-in way to create the repository so that an abort already stored survives later progress updates, while everything else about those updates still applies. Existing setups should keep today's behaviour unless they opt in.

In AddOrUpdate, the repository looks up the row by UniqueId inside a transaction. It creates the row if it is missing, then overwrites a fixed set of fields with the caller's values: LastUpdated, TotalBytesTransferred, PercentTransferred, EstimatedUploadEnd and AbortRequested. The comment above those assignments says so plainly: passing AbortRequested as false clears an earlier abort. AbortUpload, by contrast, loads the row, sets AbortRequested to true, stamps LastUpdated and saves. These two paths fight over the same column. Whichever writes last wins, and the progress reporter writes far more often than anyone aborts.

That is fine for a caller that reads the row back, sees the abort and echoes it in its next report. It is a problem for any uploader that builds a fresh progress object each time with the flag left at its default of false. For that uploader, one progress tick after an abort wipes it out, and the abort never reaches the upload loop. Because the flag only becomes visible again through TryGetUploadProgress, the person who asked for the abort sees it vanish.

I could change AddOrUpdate to stop writing AbortRequested altogether. That would break the documented ability to clear an abort through an update, and code that relies on the overwrite would suddenly behave differently. A separate method for reporting progress without the flag would need an interface change that I would rather not force on every implementation. A constructor option keeps the interface as it is, keeps the default exactly as today, and lets the composition root decide. So I add an optional parameter, preserveAbortRequest, that defaults to false, and store it in a readonly field next to the others. The existing two-argument construction still compiles and behaves the same. A container that cannot resolve a bool should probably fall back to the default value, but that still has to be checked for the registration in use.

When the option is on, the only difference is in the last assignment block of AddOrUpdate. The assignment of AbortRequested is skipped when the stored row already has it set. In every other case, the caller's value is copied as before. LastUpdated, TotalBytesTransferred, PercentTransferred and EstimatedUploadEnd are still overwritten, so progress keeps flowing after an abort. A caller passing true still sets the flag. A new row starts with AbortRequested at its default, so the caller's value is copied for it just as today.

Here is a worked example. A row has TotalBytesTransferred 10 and AbortRequested true after AbortUpload. An update then arrives with TotalBytesTransferred 20 and AbortRequested false. Under the present lines, and under the new lines with the option off, the row ends with 20 and false. With the option on, it ends with 20 and true, and LastUpdated is the provider's current UTC time in both cases. A second example is a row with AbortRequested false and an update with true. That gives true in every configuration.

There is a limit I want to state honestly in the comment rather than overclaim. The read and the save share one transaction. Even so, under the database's default isolation an AbortUpload that commits between the lookup and SaveChanges can probably still be overwritten. The option covers the common case, where the abort is already stored when the update starts. It does not lock the row.

I also mend the comments that the option makes incomplete. The file header gains a sentence about the option. The block comment in AddOrUpdate no longer says unconditionally that false clears an abort. The constructor gets parameter documentation. TryGetUploadProgress, DeleteProgress and AbortUpload do not change.

Tests should pin down both settings. With the default constructor, the existing sequence still holds, and an update with the flag false after AbortUpload yields false from TryGetUploadProgress. With preserveAbortRequest true, the same sequence yields true while TotalBytesTransferred reflects the newer value. A fresh id added with the flag true is still stored as true.

@@ -3,7 +3,9 @@
  * UploadProgress objects. Every operation finds its row by UniqueId. A lookup returns null when no
  * row matches, and AddOrUpdate inserts or updates within a transaction and stamps LastUpdated.
  * Deleting a missing row does nothing, while aborting sets a flag and returns the updated
- * snapshot. All timestamps come from the date-time provider in UTC.
+ * snapshot. All timestamps come from the date-time provider in UTC. By default AddOrUpdate copies
+ * the caller's abort flag; a repository created to preserve abort requests keeps an abort that is
+ * already stored, so a later progress update cannot clear it.
  */
 using Evvovik.LoggingForwarderService.Sql;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -27,13 +29,21 @@
     /// </summary>
     private readonly Expression<Func<Sql.UploadProgress, IUploadProgress>> _uploadProgressSelector;
     private readonly Func<Sql.UploadProgress, IUploadProgress> _uploadProgressSelectorMethod;
+    /// <summary>
+    /// When true, AddOrUpdate never clears an abort flag that is already stored.
+    /// </summary>
+    private readonly bool _preserveAbortRequest;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LoggingForwarderServiceRepository"/> class.
     /// </summary>
     /// <param name="databaseContext">The database context.</param>
     /// <param name="dateTimeProvider">The date time provider.</param>
-    public LoggingForwarderServiceRepository(IDateTimeProvider dateTimeProvider, ILoggingForwarderServiceDatabaseContext databaseContext)
+    /// <param name="preserveAbortRequest">
+    /// When <c>true</c>, <see cref="AddOrUpdate"/> keeps an abort request that is already stored instead of
+    /// overwriting it with the caller's value. Defaults to <c>false</c>.
+    /// </param>
+    public LoggingForwarderServiceRepository(IDateTimeProvider dateTimeProvider, ILoggingForwarderServiceDatabaseContext databaseContext, bool preserveAbortRequest = false)
     {
       if (dateTimeProvider == null)
       {
@@ -47,6 +57,7 @@
 
       _dateTimeProvider = dateTimeProvider;
       _databaseContext = databaseContext;
+      _preserveAbortRequest = preserveAbortRequest;
 
       _uploadProgressSelector = p => new UploadProgress()
       {
@@ -108,13 +119,19 @@
           _databaseContext.UploadProgress.Add(result);
         }
 
-        // These fields are overwritten on every call with the caller's values, so passing
-        // AbortRequested as false clears an earlier abort.
+        // These fields are overwritten on every call with the caller's values.
         result.LastUpdated = now;
         result.TotalBytesTransferred = progress.TotalBytesTransferred;
         result.PercentTransferred = progress.PercentTransferred;
         result.EstimatedUploadEnd = progress.EstimatedUploadEnd;
-        result.AbortRequested = progress.AbortRequested;
+
+        // The abort flag is copied as well, so passing AbortRequested as false clears an earlier
+        // abort, unless abort requests are preserved: then a stored abort stays set. An abort
+        // committed after the lookup above can still be overwritten by this save.
+        if (!(_preserveAbortRequest && result.AbortRequested))
+        {
+          result.AbortRequested = progress.AbortRequested;
+        }
 
         _databaseContext.SaveChanges();
 
